The questionnaire header list can stutter while scrolling. Each time a row comes on screen, the adapter searches the row's view tree for all eight text fields and both images, even when the row is a recycled one it has already set up. With many questionnaires, every scroll step repeats this work. Row building should be cheap for recycled rows, and each image's visibility should be set once rather than twice. What each row shows must not change: the same texts, the same formatting, and the images only for exactly "S".

GetView runs once for every row that scrolls into view, so it is the hot path of this list. Today it inflates the layout only when convertView is null, which is correct. After that, however, it calls FindViewById ten times on every call: once for each of the eight TextViews and once for each of the two ImageViews. A recycled row keeps the same layout, so every lookup after the first returns a view it has already found. Each lookup walks the row's view hierarchy, and in Xamarin it also crosses into Java. That is the repeated work that makes fast scrolling heavier than it needs to be.

The usual remedy on Android, and the one that fits this adapter, is to find the row's views once, when the row is built, and keep them on the row itself. View.Tag exists for this purpose. In Xamarin.Android it has the type Java.Lang.Object, so the holder of the ten views has to derive from Java.Lang.Object. I add a small nested class that takes the row View in its constructor and performs the ten lookups there, with the same resource ids the code uses now. GetView then reads the holder from convertView.Tag. If no holder is found, it creates one and stores it. Every later call on that row uses the stored fields directly.

I test for a missing holder rather than tying holder creation to the convertView == null branch. That way a convertView arriving without our tag still works, because it simply gets a holder the first time it is seen. The cost is one cheap Tag read per call. In practice the ListView recycles only views that this adapter inflated, so the fallback is almost never taken. If anything else ever set its own Tag on these rows, the holder would replace it. Nothing in this adapter does so, and elsewhere that is probably not the case either.

The second, smaller cost is the image visibility. The present code first sets each image to Invisible and then, if the value is "S", sets it again to Visible. The intent is right, because a recycled row must not keep an image from its previous record. Setting Visibility twice can invalidate the view twice, though. A single conditional assignment still writes each image's visibility on every call, so recycled rows stay correct, and it writes only the final value. The comment that explains the hide-first step becomes false under this change, so I rewrite it to say that every call sets each image and that only exactly "S" shows it.

What the row displays does not change. CODICE, VALIDITADAL, VALIDITAAL and DESCRIZIONE go into the same fields unformatted. data_registrazione and CLIENTIPERIODICITA still use plain ToString, so culture-dependent formatting is as before. OBBLIGATORIOCLIENTI and Raggiunto are still copied as text. I keep the existing comments on those lines. The public constructor and the adapter's type are untouched, so the activity that does `new Cl_Stile_RigaTestataQuestionari(this, Lista_Questionari)` keeps compiling and behaving the same.

Take a record with OBBLIGATORIOCLIENTI "S" and Raggiunto "N" shown in a recycled row. Today that call makes ten FindViewById lookups and three Visibility writes (Invisible then Visible, then Invisible). With the holder, the call makes no lookups and two Visibility writes: Visible for the obligation image and Invisible for the reached image. A record with a lowercase "s" still leaves both images Invisible in either version, because the comparison is still the exact string "S".

Only the first GetView per physical row pays for the ten lookups now. A ListView recycles roughly one screenful plus a few rows, so a long scroll goes from ten lookups per visible row to ten per created row in total. The holder's fields are plain references kept alive by the row that owns them, so nothing outlives the row.

A test should scroll a list long enough to force recycling. It should check that each row shows its own code, dates, description and periodicity. It should also check that a row first bound to a record with "S" hides its image when it is rebound to a record with "N", and shows it again when rebound to "S". It should also confirm that the first bind of a newly inflated row fills every field.

@@ -20,43 +20,67 @@
             this.context = context;
         }
 
+        // Holds the views of one row. They are looked up once when the row is inflated and kept
+        // on the row's Tag, so recycled rows do not search their view tree again.
+        class RigaHolder : Java.Lang.Object
+        {
+            public TextView Codice;
+            public TextView ValiditaDal;
+            public TextView ValiditaAl;
+            public TextView Descrizione;
+            public TextView DataRegistrazione;
+            public TextView Periodicity;
+            public TextView Obbligatorio;
+            public TextView Raggiunto;
+            public ImageView ImgObbligatorio;
+            public ImageView ImgRaggiunto;
+
+            public RigaHolder(View riga)
+            {
+                Codice = riga.FindViewById<TextView>(Resource.Id.RECORDQ_Codice);
+                ValiditaDal = riga.FindViewById<TextView>(Resource.Id.RECORDQ_VALIDITADAL);
+                ValiditaAl = riga.FindViewById<TextView>(Resource.Id.RECORDQ_VALIDITAAL);
+                Descrizione = riga.FindViewById<TextView>(Resource.Id.RECORDQ_DESCRIZIONE);
+                DataRegistrazione = riga.FindViewById<TextView>(Resource.Id.RECORDQ_DataRegistrazione);
+                Periodicity = riga.FindViewById<TextView>(Resource.Id.RECORDQ_Periodicity);
+                Obbligatorio = riga.FindViewById<TextView>(Resource.Id.RECORDQ_Obbligatorio);
+                Raggiunto = riga.FindViewById<TextView>(Resource.Id.RECORDQ_Raggiunto);
+                ImgObbligatorio = riga.FindViewById<ImageView>(Resource.Id.RECORDQ_ImgObbligatorio);
+                ImgRaggiunto = riga.FindViewById<ImageView>(Resource.Id.RECORDQ_ImgRaggiunto);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (convertView == null)
 
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.Cl_Stile_Riga_TestataQuestionari, null);
+            var holder = convertView.Tag as RigaHolder;
+            if (holder == null)
+            {
+                holder = new RigaHolder(convertView);
+                convertView.Tag = holder;
+            }
             // GetItem returns the record at this position in the list given to the constructor.
             var RECORDQ = this.GetItem(position);
 
-            var RECORDQ_Codice = convertView.FindViewById<TextView>(Resource.Id.RECORDQ_Codice);
-            RECORDQ_Codice.Text = RECORDQ.CODICE;
+            holder.Codice.Text = RECORDQ.CODICE;
             // VALIDITADAL and VALIDITAAL are shown as stored, with no date formatting.
-            convertView.FindViewById<TextView>(Resource.Id.RECORDQ_VALIDITADAL).Text = RECORDQ.VALIDITADAL;
-            convertView.FindViewById<TextView>(Resource.Id.RECORDQ_VALIDITAAL).Text = RECORDQ.VALIDITAAL;
-            convertView.FindViewById<TextView>(Resource.Id.RECORDQ_DESCRIZIONE).Text = RECORDQ.DESCRIZIONE;
+            holder.ValiditaDal.Text = RECORDQ.VALIDITADAL;
+            holder.ValiditaAl.Text = RECORDQ.VALIDITAAL;
+            holder.Descrizione.Text = RECORDQ.DESCRIZIONE;
             // Plain ToString uses each value's default formatting, which for dates and numbers
             // follows the current culture.
-            convertView.FindViewById<TextView>(Resource.Id.RECORDQ_DataRegistrazione).Text = RECORDQ.data_registrazione.ToString();
-            convertView.FindViewById<TextView>(Resource.Id.RECORDQ_Periodicity).Text = RECORDQ.CLIENTIPERIODICITA.ToString();
-            convertView.FindViewById<TextView>(Resource.Id.RECORDQ_Obbligatorio).Text = RECORDQ.OBBLIGATORIOCLIENTI;
-            convertView.FindViewById<TextView>(Resource.Id.RECORDQ_Raggiunto).Text = RECORDQ.Raggiunto;
+            holder.DataRegistrazione.Text = RECORDQ.data_registrazione.ToString();
+            holder.Periodicity.Text = RECORDQ.CLIENTIPERIODICITA.ToString();
+            holder.Obbligatorio.Text = RECORDQ.OBBLIGATORIOCLIENTI;
+            holder.Raggiunto.Text = RECORDQ.Raggiunto;
 
-            var RECORDQ_Obbligatorio = convertView.FindViewById<ImageView>(Resource.Id.RECORDQ_ImgObbligatorio);
-            // Both images are hidden before the checks because a recycled row may still show them.
-            // The text above is shown whatever its value, while the image appears only for exactly
-            // "S".
-            RECORDQ_Obbligatorio.Visibility = ViewStates.Invisible;
-            if (RECORDQ.OBBLIGATORIOCLIENTI == "S")
-            {
-                RECORDQ_Obbligatorio.Visibility = ViewStates.Visible;
-            }
-
-            var RECORDQ_Raggiunto = convertView.FindViewById<ImageView>(Resource.Id.RECORDQ_ImgRaggiunto);
-            RECORDQ_Raggiunto.Visibility = ViewStates.Invisible;
-            if (RECORDQ.Raggiunto == "S")
-            {
-                RECORDQ_Raggiunto.Visibility = ViewStates.Visible;
-            }
+            // Each image's visibility is set on every call because a recycled row may still show
+            // it from its previous record. The text above is shown whatever its value, while the
+            // image appears only for exactly "S".
+            holder.ImgObbligatorio.Visibility = RECORDQ.OBBLIGATORIOCLIENTI == "S" ? ViewStates.Visible : ViewStates.Invisible;
+            holder.ImgRaggiunto.Visibility = RECORDQ.Raggiunto == "S" ? ViewStates.Visible : ViewStates.Invisible;
 
             RECORDQ = null;
 
